An object pool never gives anything back. Every object returned to it is kept for the rest of the level, so one busy moment can leave a large pile of inactive copies that are never needed again but still take up memory.

I'd like to be able to set, per pool, how many unused objects it may hold on to, with any surplus destroyed. Filling the pool up front or topping it up should respect the same limit. It should also be possible to change the limit while the game runs, with immediate effect. Pools that set no limit must behave exactly as they do today.

PutObject deactivates what it is given, parents it under the pool's root and adds it to `_objects`. Nothing in it asks how many objects are already waiting there, so the idle list can only grow through returns. The pool's resting size ends up being set by the worst moment of the level rather than by anything the designer chose. `initialSize` doesn't help, because it only says how many copies to make at the start.

What is missing is an upper bound on idle objects. I add it as a public serialized int, `maxIdleSize`, beside `prefab` and `initialSize`, since that is where a pool is already configured. Zero or less means no limit. That choice matters: pools already saved in scenes have no value for the new field and should load it as zero, and the level prefab code builds pools with an object initializer that sets only `prefab` and `initialSize`. Both must keep today's behaviour without being touched. The price is that "keep nothing at all" can't be expressed, which seems a fair trade, because a pool that keeps nothing is hardly a pool.

I considered capping the total number of objects, counting those in use as well. That would need the pool to track what it has handed out and to decide what happens when a caller asks for one too many: refuse, or steal an object back from the scene. Both change what callers can rely on when they request an object. Bounding only the idle list leaves requests alone and still deals with the leftover copies, which are the actual waste.

The check belongs in PutObject, after the object has been deactivated and reparented. If a limit is set and `_objects.Count` has already reached it, the object is passed to `GameObject.Destroy` and the method returns before the add. Unity defers that destruction to later in the frame, so deactivating first is important: the surplus object disappears from play at once, exactly as a kept one does. A caller that still holds a reference after returning an object to a limited pool already at its limit will find it destroyed, but it shouldn't be using a returned object anyway.

Take a pool with `initialSize` 1 whose idle list is empty when six objects come back. At present all six are added and the count ends at 6. With `maxIdleSize` 4, the first four are added, the fifth finds a count of 4, which is not below the limit, and is destroyed, and so is the sixth, leaving 4. With `maxIdleSize` left at 0 the condition is false every time and the count is 6, as now.

Filling has to follow the same rule, or the pool would start out above its own limit. Initialize currently sizes the list from `initialSize` and loops that many times. I work out a start size once through a small helper, `ClampToIdleLimit`, and use it for both the list capacity and the loop. With `initialSize` 10 and a limit of 4, ten copies are made today and four will be. With no limit the helper returns its argument unchanged, so the start is the same as before.

SetPoolSize has a top-up that adds the requested size minus the current idle count. Asking for 12 with 3 idle gives 9 new copies today. With a limit of 4, the clamped request is 4 and only 1 is added. If the idle count already meets the clamped size, the difference is zero or negative and the loop doesn't run, which is how it already treats a pool that is full enough. The comment there speaks only of the requested pool size, so I extend it to mention the limit.

Changing the limit during play needs its own method, because assigning the field would only affect later returns and top-ups and leave an existing surplus in place. `SetMaxIdleSize` stores the value and, if the pool has been initialized, trims the idle list to fit. Lowering it to 2 with 6 idle destroys four straight away; raising it or setting it to zero destroys nothing. Called before Initialize, it just records the value, and the later fill respects it.

The trim walks backwards from the end of the list, so each RemoveAt takes the last element and nothing has to shift. The idle objects are interchangeable copies of one prefab, so it shouldn't matter which of them go.

Tests should pin the default first: with no limit, every returned object is kept and the initial fill matches `initialSize`. Then they should cover a return just below the limit and one exactly at it, an initial size above the limit, a top-up request above it, and lowering the limit before and after Initialize. They need to run in play mode and wait a frame before checking that surplus objects are gone, since `Destroy` is deferred and isn't meant for edit mode.

@@ -12,6 +12,11 @@
 
 	public GameObject prefab;
 	public int initialSize;
+
+	// The most idle objects this pool holds on to. Anything handed back beyond this
+	// is destroyed. Zero or less means no limit. Objects in use don't count, so the
+	// limit never stops GetObject from handing one out.
+	public int maxIdleSize;
 
 	#endregion Public Serialized Fields
 
@@ -32,8 +37,9 @@
 
 	public void Initialize()
 	{
-		// innitialize the object collection to be the initial size
-		this._objects = new List<GameObject>(this.initialSize);
+		// innitialize the object collection to be the initial size, within the idle limit
+		int startSize = ClampToIdleLimit(this.initialSize);
+		this._objects = new List<GameObject>(startSize);
 
 		string rootName = string.Format("objectPool_" + this.prefab.name);
 		GameObject rootGO = new GameObject(rootName);
@@ -44,7 +50,7 @@
 		this._rootTransform.parent = this._levelObjectsTransform;
 		rootGO.SetActive(false);
 
-		for (int i = 0; i < this.initialSize; i++)
+		for (int i = 0; i < startSize; i++)
 		{
 			AddObject();
 		}
@@ -57,8 +63,8 @@
 		{
 			// NOTE!: We're working off the current size, because someone may already have
 			// put an item in the pool. We don't want to bump ourselves above the requested
-			// pool size.
-			int addCount = newSize - this._objects.Count;
+			// pool size, or above the idle limit.
+			int addCount = ClampToIdleLimit(newSize) - this._objects.Count;
 			for (int i = 0; i < addCount; i++)
 			{
 				AddObject();
@@ -113,7 +119,47 @@
 	{
 		putObject.SetActive(false);
 		putObject.transform.parent = this._rootTransform;
+
+		// No room to keep this one. It's already inactive, so it doesn't matter that
+		// Unity only destroys it later in the frame.
+		if (this.maxIdleSize > 0 && this._objects.Count >= this.maxIdleSize)
+		{
+			GameObject.Destroy(putObject);
+			return;
+		}
+
 		this._objects.Add(putObject);
+	}
+
+	/// <summary>
+	/// Changes how many idle objects the pool may keep, and destroys any it
+	/// already holds beyond that. Zero or less removes the limit.
+	/// </summary>
+	public void SetMaxIdleSize(int newMaxIdleSize)
+	{
+		this.maxIdleSize = newMaxIdleSize;
+
+		// If Initialize hasn't been called yet, there is nothing to trim
+		if (this._objects != null)
+		{
+			TrimIdleObjects(ClampToIdleLimit(this._objects.Count));
+		}
+	}
+
+	// Destroys idle objects until no more than keepCount are left
+	private void TrimIdleObjects(int keepCount)
+	{
+		for (int i = this._objects.Count - 1; i >= keepCount; i--)
+		{
+			GameObject.Destroy(this._objects[i]);
+			this._objects.RemoveAt(i);
+		}
+	}
+
+	// Lowers the given size to the idle limit, if there is one
+	private int ClampToIdleLimit(int size)
+	{
+		return this.maxIdleSize > 0 ? Mathf.Min(size, this.maxIdleSize) : size;
 	}
 
 	#endregion Public Methods
